When the request for a newer map image fails, the map only logs the error and keeps its old picture. Opening the map again does not help, because nothing more is requested while the markers are already built. A failed map image should be requested again the next time the map is asked to load, without rebuilding the markers, and not again once it has arrived.

In loadIfNeeded everything happens under the !isLoaded check: load builds the markers, and further down the same branch the stored DownloadedVersion_Map is compared with bundledMapVersion and ImageCache is asked for the sprite. The answer comes back through SpriteLoaded or onError, and onError does nothing but log the message. So the fate of the image is tied to the fate of the markers. Once isLoaded is true, which load presumably takes care of, a later call skips the whole branch, and a brief network problem leaves the old picture in place.

Take a stored version of 4 against the bundled 3. The first call builds the markers and requests the image; suppose onError then receives "timeout". Today that logs "Map Error: timeout", and a second call does nothing because isLoaded is true. With the new behaviour the second call finds the failure remembered in mapImageFailed and requests the stored URL again. If that attempt reaches SpriteLoaded, the sprite is replaced and a third call requests nothing. With a stored version of 3 no request goes out in the first place, so there is no failure to remember and repeated calls stay idle.

The cheapest alternative is to set isLoaded back to false in onError, but that makes the next call run load again over markers that still exist, which probably leaves duplicates unless the content is cleared first. Rebuilding every marker for the sake of one sprite is wasteful anyway. Asking again straight from onError is worse: with no connection it could repeat endlessly. Waiting for the next loadIfNeeded limits it to one attempt per call, at a moment when someone probably wants the map. Since both paths need the same version check and cache call, I move those into requestNewerMap instead of writing them twice.

The order inside requestNewerMap matters. The flag has to be cleared before the cache is called, because onError might run before GetSpriteFromURL returns, and clearing afterwards would wipe out that fresh failure. SpriteLoaded clears it as well, for the case where two requests overlap and one fails before the other succeeds. If the failure arrives last instead, the cost is one unnecessary request. The retry uses the stored URL and does not look at mapInfo again; that comparison stays with the marker build. Whether ImageCache really makes a new attempt for a URL that has failed before still has to be checked.

The tests already call loadIfNeeded twice in one run, so the new case fits there. It should store a version above 3, let the first request fail, and check that the second call issues exactly one more request while the number of markers stays the same. After a success, a further call should issue none. A second failure in a row should still leave the following call able to try again, which pins down the clearing order.

@@ -56,12 +56,23 @@
     /// </summary>
     int bundledMapVersion = 3;
 
+    /// <summary>
+    /// True when the last answer to a map image request was an error; loadIfNeeded then asks for
+    /// the image again even though the markers are already built.
+    /// </summary>
+    bool mapImageFailed = false;
+
     public GameObject grid;
     public GameObject coords;
 
     public void loadIfNeeded()
     {
-        if (!isLoaded)
+        if (isLoaded && mapImageFailed)
+        {
+            // Only the image is missing, so the existing markers are kept.
+            requestNewerMap();
+        }
+        else if (!isLoaded)
         {
             load();
             if (mapInfo != null)
@@ -78,25 +89,35 @@
                     PlayerPrefs.SetString("DownloadedUrl_Map", mapInfo.url);
                 }
             }
-            // Reads the stored value again, so a version saved in an earlier session also triggers
-            // the request even when no remote info was set.
-            if (PlayerPrefs.GetInt("DownloadedVersion_Map", bundledMapVersion) > bundledMapVersion)
-            {
-                Debug.Log("Downloaded Version higher than Bundled, Loading/Downloading new Map");
-                // The result comes back through this object's SpriteLoaded or onError.
-                ImageCache.GetInstance().GetSpriteFromURL(PlayerPrefs.GetString("DownloadedUrl_Map"), this);
-            }
+            requestNewerMap();
+        }
+    }
+
+    private void requestNewerMap()
+    {
+        // Cleared before the request, because onError may already run before GetSpriteFromURL
+        // returns.
+        mapImageFailed = false;
+        // Reads the stored value again, so a version saved in an earlier session also triggers
+        // the request even when no remote info was set.
+        if (PlayerPrefs.GetInt("DownloadedVersion_Map", bundledMapVersion) > bundledMapVersion)
+        {
+            Debug.Log("Downloaded Version higher than Bundled, Loading/Downloading new Map");
+            // The result comes back through this object's SpriteLoaded or onError.
+            ImageCache.GetInstance().GetSpriteFromURL(PlayerPrefs.GetString("DownloadedUrl_Map"), this);
         }
     }
 
     public void onError(string message)
     {
         Debug.Log("Map Error: " + message);
+        mapImageFailed = true;
     }
 
     public void SpriteLoaded(Sprite sprite, float width, float height, string loadedUrl)
     {
         Debug.Log("Map loaded from Cache");
+        mapImageFailed = false;
         mapImage.sprite = sprite;
     }
 
